The connectivity error dialog has a fixed size, so when the collected error messages are long, the end of the text is cut off without any sign that something is missing. The dialog should become tall enough to show the whole message, but never taller than the screen's working area. Text that still does not fit should visibly end in an ellipsis. Short messages should keep today's dialog size.

ShowConnectivityError assigns aMessage to lblMessage.Text and goes straight to ShowDialog. The label is 396 by 118 pixels, and nothing between those two steps looks at how much room the text needs. A label wraps at its width and silently drops whatever falls below its bottom edge. frmProgress passes in a msg that is probably assembled from several failures, so its length is not known in advance, and the last part may be just the one that explains the problem.

The label is already anchored on all four sides, so it follows any change in the form's height. I only have to work out how many pixels are missing and add them to the client height before the dialog is shown. Doing it at that point should also let the dialog be positioned with its final size. I ask the label itself through GetPreferredSize, with its current width and an unlimited height, because that measures with the label's own font and rendering settings. A read-only text box with a scroll bar would cope with any length, but it changes the look of the dialog for every message and still hides text in the ordinary case. Enlarging the label permanently only moves the limit and leaves short messages in an empty window.

Suppose a line is 13 pixels high. A message of 20 wrapped lines needs about 260 pixels; today 118 are available, so about nine lines are readable and the rest is lost. With the new behaviour the missing 142 pixels go to the form, and the label ends up 260 high. A two-line message needs about 26 pixels, the difference is negative, and the size stays as it is.

Growth needs a ceiling. I limit it to the working area height minus the form's current height, and never below zero, so a tiny screen cannot make the dialog shrink. With a 1040 pixel working area and a form 212 high, at most 828 pixels are added, so a 100-line message still does not fit. For that case AutoEllipsis on the label marks the cut and offers the full text as a tooltip. SystemInformation.WorkingArea describes the primary screen, so on a smaller second monitor the limit can be too generous; I accept that rather than depend on the main form being available for a screen lookup. A null message still goes through the Text property as before.

The signature of ShowConnectivityError does not change, so the call in frmProgress is unaffected. It still has to be checked that the OK button stays at the bottom edge when the form grows, and that any scaling done by frmCommon does not upset the measured height. A test should pin down three cases: a short text leaves the client size alone, a long one makes the label at least as high as its preferred height, and a huge one keeps the form within the working area.

@@ -12,7 +12,7 @@
         {
             using (frmConnectivityError dlg = new frmConnectivityError())
             {
-                dlg.lblMessage.Text = aMessage;
+                dlg.SetMessage(aMessage);
                 dlg.ShowDialog(WinFormsUtils.MainForm);
             }
         }
@@ -21,6 +21,33 @@
         {
             InitializeComponent();
             this.Text = Zendavio.Controls.Properties.Resources.rsMessageBoxError;
+        }
+
+        /// <summary>
+        /// Sets the message text and makes the dialog taller if the text does not fit into the label.
+        /// The dialog never grows beyond the height of the working area; a text that is still too long
+        /// ends with an ellipsis.
+        /// </summary>
+        private void SetMessage(string aMessage)
+        {
+            lblMessage.Text = aMessage;
+
+            // a height of 0 means unlimited, the text wraps at the current width of the label
+            System.Drawing.Size textSize = lblMessage.GetPreferredSize(new System.Drawing.Size(lblMessage.Width, 0));
+            int extraHeight = textSize.Height - lblMessage.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            int maxExtraHeight = System.Math.Max(0, SystemInformation.WorkingArea.Height - this.Height);
+            if (extraHeight > maxExtraHeight)
+            {
+                extraHeight = maxExtraHeight;
+            }
+
+            // the label is anchored to all sides, so it grows together with the dialog
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
         }
 
         #region Windows Form Designer generated code
@@ -34,6 +61,7 @@
             // lblMessage
             // 
             this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(396, 118);
